Validation failures on a tontine's contribution and sanction fields give unhelpful messages today. A bad amount echoes the raw regular expression, and the upper amount limit is shown as 1E+16. Users and logs should get plain messages that name the field and the rule it broke.

The three money fields, ContributionAmount, SanctionByFailurePercent and SanctionByFailureAmount, each carry a RegularExpression and a Range attribute without an ErrorMessage, so the framework's default texts are used. For the pattern, the default message quotes the pattern itself. A contribution of 12.345 therefore fails with "The field ContributionAmount must match the regular expression '^\d+([.,]\d{0,2})?$'." That means nothing to a user and little more in a log. The amount ranges use the double overload, because 10000000000000000 does not fit an int. The default Range text formats the maximum as a double, so a contribution of 2E16 reports "must be between 0 and 1E+16". The values are correct, but the message is hard to read and to match.

I want to keep every rule exactly as it is and change only how failures describe themselves. I give each attribute its own ErrorMessage with the {0} placeholder, so the field name still comes from the validator and the member the failure is attached to stays the same. For the ranges I write the limits out as literal text rather than using {1} and {2}, because those placeholders would bring back the 1E+16 formatting. The percent range gets the word "percent" so it is not confused with the absolute sanction amount. Changing the patterns or the Range types would alter which values pass, and that is not the aim here.

Under the new lines, 12.345 as the contribution yields "ContributionAmount must be a non-negative amount with at most two decimal places." A sanction percent of 150 yields "SanctionByFailurePercent must be between 0 and 99.99 percent." A null sanction still passes both checks, as before. A negative value such as -5 fails both the pattern and the range, and now produces two readable messages instead of two cryptic ones.

Validation checks that key on member names, such as the ContributionAmount case in the DTO tests, probably keep working, since only the message text changes. A test should validate a Tontine with a three-decimal contribution and with an out-of-range percent and assert the exact new messages. The doc comment on ContributionAmount gets one sentence saying the messages name the field and the rule.

@@ -47,10 +47,11 @@
 
         /// <summary>
         /// Validation expects digits, then up to two decimals after a dot or a comma, and at most
-        /// 10^16; Required on a non-nullable decimal always passes.
+        /// 10^16; Required on a non-nullable decimal always passes. Each failure message names the
+        /// field and the rule it broke, with the limit written out in full.
         /// </summary>
-        [RegularExpression(@"^\d+([.,]\d{0,2})?$")]
-        [Range(0, 10000000000000000)]
+        [RegularExpression(@"^\d+([.,]\d{0,2})?$", ErrorMessage = "{0} must be a non-negative amount with at most two decimal places.")]
+        [Range(0, 10000000000000000, ErrorMessage = "{0} must be between 0 and 10000000000000000.")]
         [Required]
         [Column(TypeName = "decimal(18,2)")]
         public decimal ContributionAmount { get; set; }
@@ -59,13 +60,13 @@
         /// Range here compares against doubles, so it allows 0 to 99.99 inclusive. A null value
         /// passes both the pattern and the range, since neither checks a missing value.
         /// </summary>
-        [RegularExpression(@"^\d+([.,]\d{0,2})?$")]
-        [Range(0.00, 99.99)]
+        [RegularExpression(@"^\d+([.,]\d{0,2})?$", ErrorMessage = "{0} must be a non-negative percent with at most two decimal places.")]
+        [Range(0.00, 99.99, ErrorMessage = "{0} must be between 0 and 99.99 percent.")]
         [Column(TypeName = "decimal(18,2)")]
         public decimal? SanctionByFailurePercent { get; set; }
 
-        [RegularExpression(@"^\d+([.,]\d{0,2})?$")]
-        [Range(0, 10000000000000000)]
+        [RegularExpression(@"^\d+([.,]\d{0,2})?$", ErrorMessage = "{0} must be a non-negative amount with at most two decimal places.")]
+        [Range(0, 10000000000000000, ErrorMessage = "{0} must be between 0 and 10000000000000000.")]
         [Column(TypeName = "decimal(18,2)")]
         public decimal? SanctionByFailureAmount { get; set; }
 
